The password window takes two detours that do nothing. Confirm turns the validated password into bytes and back before sending it, and the key handler compares key names as strings instead of the keys themselves. Both hide what the code means and should be plain.

When Confirm accepts a password, confirm_Click first checks that every character is an ASCII letter or digit and that there are ten or fewer. Only then does it call SOperation.ClientDllAPI_AVDataSender_RequestAuthenticate. It does not pass PassWord directly. It encodes it with Encoding.Default and decodes the bytes as UTF-8. The comment above the call already says this leaves the text unchanged for input that passes the check. So the conversion costs a reader time and suggests an encoding concern that does not exist. Window_KeyDown has the same kind of detour: it calls ToString() on e.Key and on Key.Escape or Key.Return, then compares the strings.

I want to pass PassWord straight to RequestAuthenticate and compare e.Key with Key.Escape and Key.Return directly. I thought about keeping the round trip and only improving the comment. That would leave a conversion that any later change to the validation could silently turn into real mangling, which is worse than sending the text as typed. I also thought about moving the length check into IsValidPassword. I am not doing that, because IsValidPassword is public, and its meaning stays as it is.

For the send, take "ab12". Today it becomes the bytes 61 62 31 32 and decodes back to "ab12". With direct passing, "ab12" is sent, so the server sees exactly the same string. The empty string passes validation today and produces an empty string through the round trip. It still sends an empty string. Input such as "ab-1" never reaches the call, so nothing changes there.

For the keys, Key.Enter and Key.Return have the same value, so their names come out identical and the string test matches Enter today. An enum comparison matches the same value, so Enter still counts as Return. I will reword the comment, because it talks about matching a name. Escape has no alias, so comparing with Key.Escape behaves as the string test did. A test should pin down three things: Enter still raises the confirm click, Escape still raises Cancel, and an accepted password reaches RequestAuthenticate unchanged. The System.Text import stays, since I leave it alone.

@@ -49,10 +49,9 @@
             if (IsValidPassword(PassWord) && PassWord.Length <= 10)
             {
                 LogMsg.PLog("开始进行密码验证...");   
-                // For the ASCII letters and digits that pass the check above, the round trip
-                // through the default code page and UTF-8 leaves the text unchanged.
-                SOperation.ClientDllAPI_AVDataSender_RequestAuthenticate(System.Text.Encoding.UTF8.GetString(
-                     System.Text.Encoding.Default.GetBytes(PassWord)));
+                // Only ASCII letters and digits pass the check above, so the text is sent exactly
+                // as typed.
+                SOperation.ClientDllAPI_AVDataSender_RequestAuthenticate(PassWord);
                 LogMsg.PLog("Authenticate后，此时isCorrecScreenKey的值：" + SettingValues.isCorrectScreenKey);
 
                 LogMsg.PLog("TimerForClose开始");
@@ -139,9 +138,9 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key.Enter and Key.Return share one value, so the Enter key matches the Return name
-            // below.
-            if (e.Key.ToString().Equals(Key.Escape.ToString()))
+            // Key.Enter and Key.Return share one value, so comparing with Key.Return below also
+            // matches the Enter key.
+            if (e.Key == Key.Escape)
             {
                 isKeyDown = true;//键盘响应事件时，不允许自动关闭页面，则false，否则为true
                 // Raising ClickEvent runs Cancel_Click, which stops capture and the connection and
@@ -149,7 +148,7 @@
                 this.Cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
             //回车时，自动点击了确认
-            else if (e.Key.ToString().Equals(Key.Return.ToString()))
+            else if (e.Key == Key.Return)
             {
                 this.confirm.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
